The ABI narrative message records each carry just 40 characters of narrative text. Anyone who wants to send a longer message has to cut the text into 40-character pieces, fill in the fixed control identifier and record type letters, and blank the filler, all by hand for each record. That is easy to get wrong: words get split, padding is forgotten, or text that is too long is silently lost. Each of the four narrative record types should be able to turn a free-text message into the records it needs, wrapped at word boundaries and padded to the layout.

The four classes here, EA, EB, EY and EZ, describe the same 80-column layout. Each has a one-character ControlIdentifier defaulting to "E", a one-character RecordType whose default differs per class ("A", "B", "Y", "Z"), a NarrativeMessage declared with Length = 40 at positions 3 to 42, and a Filler of Length = 38 at positions 43 to 80, which the comment says is blank filled. The classes hold data and nothing else. They say how wide a piece of narrative may be, but give no help in producing pieces that fit.

So the burden sits with every caller. To send a message longer than 40 characters, someone has to split the text, create one object per piece, set ControlIdentifier and RecordType (unless the serializer applies the DefaultValue attributes, which probably happens on write but still has to be checked), and set Filler to 38 blanks. If a caller assigns a 50-character string to NarrativeMessage, the element is over its declared length. Whatever the framework does with that, cutting it off or rejecting the segment, the text does not reach the other side intact. Splitting at a fixed offset of 40 also cuts words in half, which is ugly in a narrative message that a person will read.

What I want is a way to go from one message text to the list of records that carries it, on each of the four record types, since each has its own RecordType letter. The output record type is the caller's choice, so the entry point belongs on the type: a static FromText on EA returns a list of EA, and likewise for the others. A caller picks the record type simply by picking the class.

The wrapping itself is the same for all four and should exist once. I plan a small internal static helper class in the same namespace. It holds the narrative width (40), a ready blank filler string of 38 spaces, and a Wrap method that yields the lines. Keeping it internal means the public surface grows only by the four FromText methods, and the layout numbers live in one place next to the records that use them.

One option the code suggests is a shared abstract base class for the four records, since they are nearly identical. I am not taking it. The segment machinery probably finds elements by reflecting over properties and their VelnelixElement attributes. Moving properties into a base class could change the order in which they are found, or whether they are found at all, and that would touch the wire format. Static methods do not take part in that reflection, so adding them leaves the layout of every record exactly as it is.

The wrapping rule is plain word wrap. The text is split on spaces, tabs and line breaks, with empty entries dropped, so runs of whitespace collapse to one space and line breaks in the input just become word breaks. Words are added to the current line while the line plus a separating space plus the word stays within 40 characters. When the next word does not fit, the current line is emitted and the word starts a new one. A single word longer than 40 characters cannot be wrapped, so it is cut hard: the first 40 characters become a full line and the rest goes around the loop again. Each emitted line that is not a hard cut is padded with PadRight to exactly 40 characters. That way every NarrativeMessage matches its declared Length without relying on whatever padding the serializer may or may not do.

Take "CARGO RELEASED AFTER EXAM AT PORT OF ARRIVAL TODAY" as an example. Today, assigning it straight to NarrativeMessage gives a 50-character value in a 40-character element. With the new behaviour, words are packed until "CARGO RELEASED AFTER EXAM AT PORT OF", which is 36 characters. Adding " ARRIVAL" would make 44, so that line is emitted padded to 40, and "ARRIVAL TODAY" (13 characters, padded to 40) becomes the second record. EA.FromText therefore returns two EA records, each with ControlIdentifier "E", RecordType "A" and a Filler of 38 blanks.

A second example is a 45-character string with no spaces. It produces one line of the first 40 characters and a second line of the remaining 5 padded to 40. The loop cannot run forever. Each pass either appends the whole remaining word, emits a non-empty line (after which the line is empty), or shortens the remaining word by 40.

For empty input, Wrap yields nothing when the text is null, empty or only whitespace, so FromText returns an empty list. I prefer that to throwing, because "no narrative" really does mean "no narrative records", and a caller building a file can just add whatever comes back. Text of exactly 40 characters with no spaces fits on one line, because the check is needed <= Width, so it is not cut. A word of exactly 40 characters that follows other words flushes the current line first and then fits on its own line.

The records are built with object initializers. This assumes VELNELIXSegment has an accessible parameterless constructor, which is probably true since the segment types are built the same way during parsing. I set ControlIdentifier and RecordType explicitly, using the same letters the DefaultValue attributes declare, so the records are complete no matter when or whether those defaults are applied. Filler gets the shared 38-blank string, which matches the "Blank Filled" example in the comments.

Besides the helper class and the four methods, the file needs three new imports: System.Collections.Generic for List and IEnumerable, System.Linq for Select and ToList, and System.Text for StringBuilder. Nothing existing changes. The property names, attributes, positions and lengths stay as they are, so any code that reads or writes these records keeps working. The DefaultValue letters in each FromText repeat the attribute values, and I need to keep them in step if either ever changes.

Tests should pin down the following. Null, empty and whitespace-only input give an empty list. A short message gives one record whose NarrativeMessage is the text padded to exactly 40 characters. The 50-character example splits after "OF" into the two lines described above. A 45-character unbroken word is cut at 40. Every record has the right ControlIdentifier and RecordType for its class and a Filler of 38 spaces. A test per class that checks RecordType ("A", "B", "Y", "Z") guards against copy-and-paste slips between the four nearly identical methods. It would also be worth checking that every produced NarrativeMessage has Length 40 and never more, since that is the whole point of the feature.

@@ -1,8 +1,74 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
+    /// Text handling shared by the ABI narrative message records
+    /// </summary>
+    internal static class NarrativeMessageText
+    {
+        /// <summary>
+        /// Width of the Narrative Message element (positions 3-42)
+        /// </summary>
+        public const int Width = 40;
+
+        /// <summary>
+        /// Blank Filler for positions 43-80
+        /// </summary>
+        public static readonly string BlankFiller = new string(' ', 38);
+
+        /// <summary>
+        /// Wraps free text at word boundaries into lines padded to exactly <see cref="Width"/> characters.
+        /// Words longer than a full line are cut. Null or blank text yields no lines.
+        /// </summary>
+        public static IEnumerable<string> Wrap(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                yield break;
+            }
+
+            string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder line = new StringBuilder(Width);
+            foreach (string word in words)
+            {
+                string remaining = word;
+                while (remaining.Length > 0)
+                {
+                    int needed = line.Length == 0 ? remaining.Length : line.Length + 1 + remaining.Length;
+                    if (needed <= Width)
+                    {
+                        if (line.Length > 0)
+                        {
+                            line.Append(' ');
+                        }
+                        line.Append(remaining);
+                        remaining = string.Empty;
+                    }
+                    else if (line.Length > 0)
+                    {
+                        yield return line.ToString().PadRight(Width);
+                        line.Clear();
+                    }
+                    else
+                    {
+                        yield return remaining.Substring(0, Width);
+                        remaining = remaining.Substring(Width);
+                    }
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                yield return line.ToString().PadRight(Width);
+            }
+        }
+    }
+
+    /// <summary>
     /// ABI EA - ABI Messages
     /// </summary>
     public class EA
@@ -32,6 +98,16 @@
         [VelnelixElement(Length = 38, StartPosition = 43, EndPosition = 80, Required = true)]
         public string Filler { get; set; }
 
+        /// <summary>
+        /// Builds the EA records needed to carry the given text, wrapped to the Narrative Message width
+        /// </summary>
+        public static List<EA> FromText(string text)
+        {
+            return NarrativeMessageText.Wrap(text)
+                .Select(line => new EA { ControlIdentifier = "E", RecordType = "A", NarrativeMessage = line, Filler = NarrativeMessageText.BlankFiller })
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -64,6 +140,16 @@
         [VelnelixElement(Length = 38, StartPosition = 43, EndPosition = 80, Required = true)]
         public string Filler { get; set; }
 
+        /// <summary>
+        /// Builds the EB records needed to carry the given text, wrapped to the Narrative Message width
+        /// </summary>
+        public static List<EB> FromText(string text)
+        {
+            return NarrativeMessageText.Wrap(text)
+                .Select(line => new EB { ControlIdentifier = "E", RecordType = "B", NarrativeMessage = line, Filler = NarrativeMessageText.BlankFiller })
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -97,6 +183,16 @@
         public string Filler { get; set; }
 
 
+        /// <summary>
+        /// Builds the EY records needed to carry the given text, wrapped to the Narrative Message width
+        /// </summary>
+        public static List<EY> FromText(string text)
+        {
+            return NarrativeMessageText.Wrap(text)
+                .Select(line => new EY { ControlIdentifier = "E", RecordType = "Y", NarrativeMessage = line, Filler = NarrativeMessageText.BlankFiller })
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -129,5 +225,15 @@
         [VelnelixElement(Length = 38, StartPosition = 43, EndPosition = 80, Required = true)]
         public string Filler { get; set; }
 
+        /// <summary>
+        /// Builds the EZ records needed to carry the given text, wrapped to the Narrative Message width
+        /// </summary>
+        public static List<EZ> FromText(string text)
+        {
+            return NarrativeMessageText.Wrap(text)
+                .Select(line => new EZ { ControlIdentifier = "E", RecordType = "Z", NarrativeMessage = line, Filler = NarrativeMessageText.BlankFiller })
+                .ToList();
+        }
+
     }
 }
